Save As in the RTF preview dialog is hard to follow. One click handler collects the file formatters, sets their culture, builds the filter text, swaps in the preview formatter and picks the preselected filter, all in one loop. It then decides how to write the file in two near-identical loops, each with its own write call. Please tidy this up so each step can be read and changed by itself and the document is written in one place. What the user sees and gets must stay the same: filters, preselection, file names and the formatter that writes.

The Save As handler does its job, but it mixes several jobs in a way that makes each one hard to check. A single foreach over the factory's formatters filters for IFormatterToFile, compares extensions, fills an ArrayList, moves FilterIndex, copies the culture name and grows the filter text in a StringBuilder. To be sure about any one of these I have to read all of them, because they share the loop body.

The second half has a plainer form of duplication. After the dialog returns OK, one loop looks for a formatter whose extension ends the typed name and prints with it. A second loop then looks for a formatter whose extension equals that of the selected filter, and prints with the extension appended. Both end in PrintToFile followed by return. They differ only in how the extension is found and whether the name has to grow.

So the real question in the second half is which extension applies. Once that is known, the rest is mechanical: make sure the name ends in it, then let the first formatter with that extension write the document. I want the code to say exactly that, with one PrintToFile call.

For the first half I split the loop into three steps. GetFileFormatters collects the file formatters and gives them the preview formatter's culture. BuildFilter turns the list into the filter text. UsePreviewFormatter puts the preview formatter in place of the entry with its extension and returns the 1-based index to preselect. The handler then reads as a short sequence.

The order of those three calls matters. Today the filter text is taken from the factory's formatter even for the entry where the list receives m_formatter instead. If I swapped first and built the text afterwards, that entry's caption would come from m_formatter.Text. The two are probably equal, but I have no need to depend on it, so BuildFilter runs before UsePreviewFormatter. The culture is likewise set before any Text is read, as it is now.

The preselected index needs the same care. The present loop starts from 1 and overwrites FilterIndex at every entry with the preview formatter's extension, so the last such entry wins, and without one it stays 1. UsePreviewFormatter starts from 1 as well and walks the whole list without stopping early, which gives the same number in both cases.

The tempting shortcut in the second half is to use the entry at FilterIndex - 1 directly when the name has no known ending. It looks equivalent, but it is not when two formatters share an extension. The present loop compares extensions and stops at the first match, so the earlier of the two writes the file even if the later one is selected. That may or may not be what anyone wants, but a tidy-up is the wrong moment to alter it. I therefore choose an extension and then take the first formatter that has it.

Another idea would be to append the extension and run the EndsWith search a second time. That keeps the shared-extension case, but it could pick a different formatter if one registered extension were the tail of another. Comparing for equality once the extension is chosen avoids both traps. For a name that already has a listed ending, the first formatter whose extension ends the name is also the first one with that extension, so the lookup returns the same object the first loop would print with.

Take three file formatters with the extensions .txt, .html and .rtf in that order, previewing with the .rtf one. Today the list ends up with the preview formatter third and FilterIndex 3. Under the new lines GetFileFormatters returns three entries, BuildFilter joins three pairs with "|", and UsePreviewFormatter replaces the third entry and returns 3.

If the dialog then hands back "Report" with filter 2 selected, the present first loop matches nothing. The second skips .txt, matches .html and writes "Report.html". In the new code ChooseExtension finds no ending, returns .html from position 1 of the list, the handler appends it, and the .html formatter writes "Report.html". If the name is "Report.html" while filter 3 is selected, both versions let the typed ending win and write the name as typed. "Report.RTF" does not match .rtf, because the string check respects case, and with filter 3 it becomes "Report.RTF.rtf" either way.

The while loop looks odd, since with at least one formatter it never goes round again: the second loop always meets the selected entry itself. It only repeats when the list is empty, where the dialog comes back after each OK until the user cancels. Indexing into an empty list would throw, so ChooseExtension returns null in that case and the handler stays in the loop. I probably never see that situation, because the factory should know the RTF format, but keeping the loop costs nothing.

I also replace the ArrayList with List<IFormatterToFile>. That removes the cast around the indexed entry and the implicit casts in the foreach loops. m_formatter is already cast to that interface at run time, so its declared class almost certainly implements it; the compiler will confirm that. The filter text becomes a list of "Text|*ext" pairs joined with string.Join, which does away with the length check before each separator. With that, System.Collections gives way to its generic counterpart and System.Text is no longer needed.

Nothing outside the dialog has to follow. FormatterRTF creates it with itself and the document, and the constructor is not part of this. The new methods are private, and ChooseExtension and BuildFilter are static because they work only on their arguments. The document still goes through the same formatter objects, so any settings on the preview formatter continue to apply to a file saved with its extension.

A test should pin down the choice of extension above all: a listed ending beats the selected filter, an unknown ending falls back to it, and an empty list yields no extension. Next comes the order of filter text and swap, by checking the captions and the preselected index with the preview formatter in a middle position. Finally, two formatters with one extension should show that the first of them writes, whichever is selected. As the methods are private and the dialog is modal, such checks would have to go through reflection or be done by hand.

@@ -8,9 +8,8 @@
  */
 using System;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using System.Windows.Forms;
 using System.Resources;
 using Siemens.Energy.UI.Controls;
@@ -189,6 +188,72 @@
 		/// </summary>
 		private string RTFContent;
 		#endregion variables
+		#region save formats
+		/// <summary>
+		/// Collects the factory's file formatters, set to the culture of the preview formatter.
+		/// </summary>
+		private List<IFormatterToFile> GetFileFormatters()
+		{
+			List<IFormatterToFile> formatters = new List<IFormatterToFile>();
+			FormatterFactory factory = new FormatterFactory();
+			foreach(IFormatter current in factory.Formatters.Values)
+			{
+				IFormatterToFile formatter = current as IFormatterToFile;
+				if(formatter != null)
+				{
+					formatter.CurrentUICultureName = this.m_formatter.CurrentUICultureName;
+					formatters.Add(formatter);
+				}
+			}
+			return formatters;
+		}
+
+		/// <summary>
+		/// Builds one "Text|*ext" pair per formatter, joined by "|" as SaveFileDialog.Filter expects.
+		/// </summary>
+		private static string BuildFilter(List<IFormatterToFile> formatters)
+		{
+			List<string> entries = new List<string>();
+			foreach(IFormatterToFile formatter in formatters)
+			{
+				entries.Add(formatter.Text + "|*" + formatter.FileExtension);
+			}
+			return string.Join("|", entries.ToArray());
+		}
+
+		/// <summary>
+		/// Puts the preview formatter in place of the entry with its extension.
+		/// </summary>
+		/// <returns>the 1-based filter index of that entry, or 1 if there is none</returns>
+		private int UsePreviewFormatter(List<IFormatterToFile> formatters)
+		{
+			int filterIndex = 1;
+			for (int i = 0; i < formatters.Count; i++)
+			{
+				if (formatters[i].FileExtension == this.m_formatter.FileExtension)
+				{
+					formatters[i] = this.m_formatter;
+					filterIndex = i + 1;
+				}
+			}
+			return filterIndex;
+		}
+
+		/// <summary>
+		/// Finds the extension to save with: a listed one that already ends the name, otherwise
+		/// that of the selected filter.
+		/// </summary>
+		/// <returns>the extension, or null if there is no formatter at all</returns>
+		private static string ChooseExtension(List<IFormatterToFile> formatters, string fileName, int filterIndex)
+		{
+			foreach(IFormatterToFile formatter in formatters)
+			{
+				if (fileName.EndsWith(formatter.FileExtension))
+					return formatter.FileExtension;
+			}
+			return formatters.Count > 0 ? formatters[filterIndex - 1].FileExtension : null;
+		}
+		#endregion save formats
 		#region Event Handling
 
 
@@ -232,63 +297,25 @@
 		{
 			SaveFileDialog fileDlg = new SaveFileDialog();
 			fileDlg.RestoreDirectory = true;
-			FormatterFactory factory = new FormatterFactory();
-			fileDlg.FilterIndex = 1;
-			ArrayList arrayFormatters = new ArrayList();
-			StringBuilder filterBuilder = new StringBuilder();
-			foreach(IFormatter current in factory.Formatters.Values)
-			{
-				IFormatterToFile formatter = current as IFormatterToFile;
-				if(formatter != null)
-				{
-					string extension = formatter.FileExtension;
-					// The entry with the preview formatter's extension lists that formatter
-					// itself, and the 1-based FilterIndex points at it. For example, as the third
-					// file formatter it gets index 3.
-					if (extension == this.m_formatter.FileExtension)
-					{
-						arrayFormatters.Add(this.m_formatter);
-						fileDlg.FilterIndex = arrayFormatters.Count;
-					}
-					else
-					{
-						arrayFormatters.Add(formatter);
-					}
-					if (filterBuilder.Length > 0)
-					{
-						filterBuilder.Append("|");
-					}
-					formatter.CurrentUICultureName = this.m_formatter.CurrentUICultureName;
-					// Each entry adds a "Text|*ext" pair, joined by "|" as SaveFileDialog.Filter
-					// expects.
-					filterBuilder.Append(formatter.Text);
-					filterBuilder.Append("|*");
-					filterBuilder.Append(extension);
-				}
-			}
-			fileDlg.Filter = filterBuilder.ToString();
+			List<IFormatterToFile> formatters = this.GetFileFormatters();
+			// The filter texts come from the factory's formatters, so they are read before the
+			// preview formatter takes its place in the list.
+			fileDlg.Filter = BuildFilter(formatters);
+			fileDlg.FilterIndex = this.UsePreviewFormatter(formatters);
 			fileDlg.FileName = this.m_documentData.Title;
 			while (fileDlg.ShowDialog(this) == DialogResult.OK)
 			{
-				foreach(IFormatterToFile formatter in arrayFormatters)
+				string fileName = fileDlg.FileName;
+				string extension = ChooseExtension(formatters, fileName, fileDlg.FilterIndex);
+				if (extension != null)
 				{
-					// A name that already ends in a listed extension is written as typed by that
-					// formatter.
-					if (fileDlg.FileName.EndsWith(formatter.FileExtension))
-					{
-						formatter.PrintToFile(fileDlg.FileName, this.m_documentData);
-						return;
-					}
-				}
-				foreach(IFormatterToFile formatter in arrayFormatters)
-				{
-					// Otherwise the selected filter decides: FilterIndex - 1 maps back into
-					// arrayFormatters, and its extension is appended to the name.
-					if (formatter.FileExtension == ((IFormatterToFile) arrayFormatters[fileDlg.FilterIndex - 1]).FileExtension)
-					{
-						formatter.PrintToFile(fileDlg.FileName + formatter.FileExtension, this.m_documentData);
-						return;
-					}
+					if (!fileName.EndsWith(extension))
+						fileName += extension;
+					// If several formatters share the extension, the first one listed writes.
+					IFormatterToFile writer = formatters.Find(
+						delegate(IFormatterToFile formatter) { return formatter.FileExtension == extension; });
+					writer.PrintToFile(fileName, this.m_documentData);
+					return;
 				}
 			}
 		}
